The document component decides by itself which actions a page offers. A card always has View and Download, and the compact layout can only download, so a compact list cannot let someone read a document without saving it, and a card cannot be limited to one action. Pages should be able to choose, in either layout, whether viewing and downloading are offered, including neither. Pages that choose nothing keep the actions they have now. Buttons that open a document should also stop showing the download icon, on existing cards too, so the two actions can be told apart.

The set of actions is tied to the layout today. When `CompactLayout` is on, the content gets a single `AddButton` call with the download flag set to true and `Item.Title` as the label. When it is off, the card's button row makes two unconditional calls, one for View and one for Download. Nothing a page passes in can influence either choice, so picking a layout for its size also picks the actions.

That coupling is the cause, and it is not a limit of the click handling. `AddButton` already takes a `download` flag and hands it to `GetDocument`, and the card proves that false opens the URL in a new tab. The compact layout could offer viewing as it stands; it simply never asks for it. So the work belongs in the rendering, and the click path can stay as it is.

I want two separate settings, one per action. An enum of combinations would work too, but the component already exposes plain parameters such as `CompactLayout`, and two of the same kind read naturally beside it. They are `ShowView` and `ShowDownload`. Both layouts offer download today, so `ShowDownload` can be an ordinary bool that defaults to true.

Viewing is harder, because its present default differs by layout: cards have it and compact entries do not. A plain bool defaulting to true would add a View button to every compact entry, and one defaulting to false would remove it from every card. I therefore make `ShowView` a nullable bool, where null means the layout decides. A small private property, `CanView`, resolves it as `ShowView ?? !CompactLayout`, so both layouts ask the same question in one place.

This default matters because the component is already used from the forms page and the market commentary dashboard, both of which open it through a render tree builder. They cannot be setting parameters that do not exist yet, so they land on null and true. The existing parameter names and types stay as they are, so those pages need no change.

For the card, each button in the row gets its own condition. If neither action is offered, I leave out the whole row and not just its buttons, because an empty `MudStack` would probably still take up a gap below the description. With one action left, the row keeps `Justify.FlexEnd`, so the remaining button sits at the end of the card. The sequence numbers stay fixed at their call sites, which is what the renderer expects of conditional content.

The compact layout needs more thought, since its one button carries the title and is the entry itself. With both actions offered, I keep the title button as the download and put a View button next to it in a row. Turning the title button into the view action as soon as viewing is allowed would silently change what a click on the title does, and then a second button labelled Download would be needed anyway. Keeping the title as the download makes viewing purely an addition.

With only one action offered in the compact layout, the title button performs that action. Passing `ShowDownload` as the download flag expresses this directly: in that branch exactly one of the two is true, so the flag is true for download only and false for view only. With neither, the title still has to appear, or the entry would vanish from a list, so I render it as a `MudText` with the same `Typo.body2`.

That view-only title button exposes the icon problem. `AddButton` sets `StartIcon` to `DownloadIcon` whatever the flag says, so the card's View button already wears the download arrow. There the label rescues it. On a compact entry whose label is only a document title, the icon is the sole hint of what a click does, and an arrow that opens a tab would mislead. I add a `ViewIcon` constant in the same inline SVG form and choose between the two by the flag. Existing cards visibly change in this one respect, which is intended.

Take a compact entry with the title "Consent form" and viewing switched on. Under the present code there is no way to express that, and the output is one button, "Consent form", whose click calls `GetDocument(true)`. Under the new code `CanView` is true and `ShowDownload` is true, so there is a row with "Consent form", still calling `GetDocument(true)`, followed by "View", calling `GetDocument(false)`. Leave `ShowView` unset and `CanView` becomes `!true`, which is false, so the single title button for downloading comes back.

Now take a card with downloading switched off and `ShowView` unset. The present code always renders both buttons. The new code resolves `CanView` to `!false`, so View is rendered with its own icon and Download is not. If `ShowView` is also false, the condition around the row fails and only the title and description remain in the card's stack.

These settings describe what the component renders and nothing more. `GetDocumentUrlFunction` still receives the flag of the button that was clicked, so whoever supplies URLs needs no new contract. I also leave the hidden element in place for every combination. It is only needed for downloads, but rendering it always keeps the element capture independent of the settings, and a page can then switch downloading on later without any special handling.

The compact rendering now has three shapes, so I move it into its own method, `AddCompactActions`, wrapped in a region as `AddButton` does. The shapes use distinct sequence numbers within that region, so switching a setting at runtime replaces one shape with another cleanly. The header comment, the icon summary and the comment on the compact branch all describe the fixed set of actions and would become false, so they need rewording along with the code.

A test should render both layouts with nothing set and pin down the present actions: View then Download on the card, a single title button for download in compact form. It should then cover the four combinations of the two settings per layout, checking the labels, the flag that reaches `GetDocumentUrlFunction` on a click, and the icon. The cases most worth having are the compact view-only one, where the title button must pass false, and the ones with no actions, where the title must still be rendered.

@@ -1,7 +1,9 @@
 /*
- * Renders one document either as a compact download button or as a card with a title, a
- * description and View and Download buttons. Both layouts also render a hidden div, and its
- * element reference is captured into a field. A button click asks GetDocumentUrlFunction for a
+ * Renders one document either as a compact entry labelled with its title or as a card with a
+ * title, a description and a row of buttons. ShowView and ShowDownload choose which actions are
+ * offered; when they are not set, a card offers View and Download and a compact entry offers
+ * only the download. Both layouts also render a hidden div, and its element reference is
+ * captured into a field. A button click asks GetDocumentUrlFunction for a
  * URL, passing the item's DocumentId and the button's download flag. For a download, the URL, the
  * captured div and Item.DocumentName go to the JavaScript function DocumentFunctions.DownloadFile;
  * for viewing, the URL opens in a new browser tab. Item must be set before the first render,
@@ -28,7 +30,12 @@
     private const string CssScope = "b-hlv5reg05o";
 
     /// <summary>
-    /// SVG path markup passed as the StartIcon of every button, including View.
+    /// SVG path markup passed as the StartIcon of buttons that open the document.
+    /// </summary>
+    private const string ViewIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4.5C7 4.5 2.73 7.61 1 12c1.73 4.39 6 7.5 11 7.5s9.27-3.11 11-7.5c-1.73-4.39-6-7.5-11-7.5zM12 17c-2.76 0-5-2.24-5-5s2.24-5 5-5 5 2.24 5 5-2.24 5-5 5zm0-8c-1.66 0-3 1.34-3 3s1.34 3 3 3 3-1.34 3-3-1.34-3-3-3z\"/>";
+
+    /// <summary>
+    /// SVG path markup passed as the StartIcon of buttons that download the document.
     /// </summary>
     private const string DownloadIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 12v7H5v-7H3v7c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2v-7h-2zm-6 .67l2.59-2.58L17 11.5l-5 5-5-5 1.41-1.41L11 12.67V3h2z\"/>";
 
@@ -43,6 +50,19 @@
 
     [Parameter]
     public bool CompactLayout { get; set; }
+
+    /// <summary>
+    /// Whether the document can be opened in a new tab. When null, the layout decides: a card
+    /// offers it and a compact entry does not.
+    /// </summary>
+    [Parameter]
+    public bool? ShowView { get; set; }
+
+    /// <summary>
+    /// Whether the document can be downloaded.
+    /// </summary>
+    [Parameter]
+    public bool ShowDownload { get; set; } = true;
     
     [Parameter] 
     public Typo CardDescriptionTypo { get; set; } = Typo.body2;
@@ -72,8 +92,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The compact layout has only a download button labelled with the item title, and no
-        // description or View button.
+        // The compact layout is labelled with the item title and never shows the description.
         if (CompactLayout)
         {
             // Sequence numbers 0-2 and 3-6 belong to separate branches, so they never appear in
@@ -82,8 +101,7 @@
             builder.AddAttribute(1, "Class", "flex-grow-1");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
-                // Passing download as true makes a click run the DownloadFile path.
-                AddButton(content, 0, true, Typo.body2, Item.Title, "flex-grow-1");
+                AddCompactActions(content, 0);
                 AddHiddenDocumentElement(content, 1);
             }));
             builder.CloseComponent();
@@ -116,16 +134,28 @@
                 }));
                 card.CloseComponent();
 
-                card.OpenComponent<MudStack>(2);
-                card.AddAttribute(3, "Row", true);
-                card.AddAttribute(4, "Justify", (Justify?)Justify.FlexEnd);
-                card.AddAttribute(5, "ChildContent", (RenderFragment)(buttons =>
+                // Without any action the whole row is left out, so no empty stack is rendered.
+                if (CanView || ShowDownload)
                 {
-                    // This button passes download as false, so a click opens the URL in a new tab.
-                    AddButton(buttons, 0, false, Typo.subtitle1, "View", null);
-                    AddButton(buttons, 1, true, Typo.subtitle1, "Download", null);
-                }));
-                card.CloseComponent();
+                    card.OpenComponent<MudStack>(2);
+                    card.AddAttribute(3, "Row", true);
+                    card.AddAttribute(4, "Justify", (Justify?)Justify.FlexEnd);
+                    card.AddAttribute(5, "ChildContent", (RenderFragment)(buttons =>
+                    {
+                        if (CanView)
+                        {
+                            // This button passes download as false, so a click opens the URL in a
+                            // new tab.
+                            AddButton(buttons, 0, false, Typo.subtitle1, "View", null);
+                        }
+
+                        if (ShowDownload)
+                        {
+                            AddButton(buttons, 1, true, Typo.subtitle1, "Download", null);
+                        }
+                    }));
+                    card.CloseComponent();
+                }
             }));
             paper.CloseComponent();
 
@@ -136,6 +166,43 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Resolves ShowView, falling back to the default of the current layout.
+    /// </summary>
+    private bool CanView => ShowView ?? !CompactLayout;
+
+    private void AddCompactActions(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        if (CanView && ShowDownload)
+        {
+            // The title button stays the download, and viewing gets a button of its own.
+            builder.OpenComponent<MudStack>(0);
+            builder.AddAttribute(1, "Row", true);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(buttons =>
+            {
+                AddButton(buttons, 0, true, Typo.body2, Item.Title, "flex-grow-1");
+                AddButton(buttons, 1, false, Typo.body2, "View", null);
+            }));
+            builder.CloseComponent();
+        }
+        else if (CanView || ShowDownload)
+        {
+            // Exactly one action is offered here, so ShowDownload tells which one the title
+            // button performs.
+            AddButton(builder, 3, ShowDownload, Typo.body2, Item.Title, "flex-grow-1");
+        }
+        else
+        {
+            // With no action to offer, the title is still shown as plain text.
+            builder.OpenComponent<MudText>(4);
+            builder.AddAttribute(5, "Typo", Typo.body2);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(title => title.AddContent(0, Item.Title)));
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
+    }
+
     private void AddButton(RenderTreeBuilder builder, int sequence, bool download, Typo typo, string text, string cssClass)
     {
         // Opening a region gives the button its own sequence numbers starting at 0, so calls with
@@ -143,7 +210,8 @@
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudButton>(0);
         builder.AddAttribute(1, "Variant", Variant.Outlined);
-        builder.AddAttribute(2, "StartIcon", DownloadIcon);
+        // A compact button shows only the title, so the icon has to tell the two actions apart.
+        builder.AddAttribute(2, "StartIcon", download ? DownloadIcon : ViewIcon);
         // The download flag is captured per button, so one handler method serves both buttons.
         builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GetDocument(download)));
         // When cssClass is null, the Class attribute is left out instead of being set to null.
